Everything that makes one kind of disorder differ from another is spread across the Disorder constructor. The sound is picked by a ternary in the base call, the manual trigger and the aftermath by two more conditions, and the costs and reputation moves by a switch with three nearly identical branches. To read or tune a type, say the cost of putting down a revolution, you have to visit several spots. A new type would have to be threaded through all of them. I want each type's rules in one place, with every current type keeping exactly its present behaviour.

Today the constructor decides every per-type detail inline. The base call chooses "Audio/SFX/event_protest" only for a revolution and "Audio/SFX/ui_faction_threat" otherwise. ManualTrigger is true only for an attempt, and Aftermath is Revolution for a plot and null for the rest. The switch then fills the yes and no arrays and builds the Question with the type's costs. Each branch builds a Question of the same shape. Only five numbers change between them: the two costs, the faction's move on each answer, and a military bonus on "no" that only the revolution has.

The rules for one type are therefore split over four spots, and three of those spots name only one type and let every other type fall through. A fourth type with a loud sound, or a second type with an aftermath, would quietly get the wrong default in the ternaries. A type missing from the switch would leave Question null with no warning. That is the awkwardness I want gone.

I plan to put a small private class inside Disorder that holds one type's sound, manual trigger, aftermath, the two costs, and the three reputation moves. A static array holds one entry per type, indexed by the enum value. Plot, Attempt and Revolution are 0, 1 and 2, the same order the ids already rely on with FIRST_ID + (int)type. The constructor looks up its entry once and builds the Question from it without any branching. Because of RulesTests in the test project, I am calling the nested class TypeRules rather than Rules, so it cannot shadow or be confused with anything of that name elsewhere.

I considered keeping the switch and only moving the sound and flags into it. That still leaves three hand-copied Question constructions. It also doesn't help the base call, which has to choose the sound before the constructor body runs. A static table can be read from inside the base call, since static fields are set up before any instance is constructed. An indexed array is simpler than a dictionary here because the enum is dense from zero. A comment on the table states that it must follow the enum order.

The plot comment about jailing and buying off is still true, so it moves with the plot's entry. The general comment about answers moving only the faction in trouble and the military stays above the array setup. I am also adding a sentence to the class summary saying that each type's rules sit in one table.

The delicate part is the military bonus. In the revolution branch, no[faction.Id] is set to -2 first and then no[Factions.Instance.Military.Id] has 1 added. For a military revolution, the military slot therefore ends at -1, not 1. I keep that order: the faction's value is assigned first and the military value is added after. The other branches never touch Factions.Instance.Military. So I only add to it when the entry's military move is non-zero, rather than adding zero for every type. A plot or attempt then still never reads the military faction. Setting yes[faction.Id] to 0 for the plot and the attempt leaves their yes arrays all zero, as they are now.

Take a revolution in a faction with id 2, with the military at id 0 and five factions in total. Today yes is 0,0,3,0,0 at a cost of 500000, and no is 1,0,-2,0,0 at a cost of 0. The new lines look up the revolution entry with YesCost 500000, YesFaction 3, NoFaction -2 and NoMilitary 1, and they produce the same two arrays and costs. A plot in that same faction gives yes all zero at cost 0, and no with 3 at index 2 at cost 300000. It also still gets Aftermath Revolution and the threat sound, as before. An attempt keeps ManualTrigger true, yes at 300000 with nothing moved, and no with -1 on the faction.

The constructor still takes Types? and still calls type.Value, so passing null throws just as it does now. Gameplay's construction from Aftermath behaves the same, and every public field keeps its name and meaning. One edge does change. A cast enum value outside the three types used to get past the switch and leave Question null. Now it throws on the table lookup in the base call. I prefer failing early there to carrying around a disorder with no question.

A test should construct each of the three types for a non-military faction and for the military itself. It should check the answer costs and the entries of both arrays, especially the -1 for a military revolution's "no". It should also pin ManualTrigger, Aftermath and the id for each type, so that any later reordering of the table is caught.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Trouble brewing in a faction. A plot counts down while the faction stays red and, once it has
 /// happened, turns into a revolution. An attempt is struck by the disorder check itself when its
-/// faction turns red, and is survived when its turns run out.
+/// faction turns red, and is survived when its turns run out. Each type's rules sit in one table.
 /// </summary>
 public class Disorder : Target
 {
@@ -11,6 +11,34 @@
         Attempt,
         Revolution
     }
+
+    /// <summary>
+    /// Everything that differs between the types: sound, trigger, aftermath and the question's answers.
+    /// </summary>
+    private class TypeRules
+    {
+        public string Sound;
+        public bool ManualTrigger;
+        public Types? Aftermath;
+        public int YesCost;
+        public int NoCost;
+        public int YesFaction;
+        public int NoFaction;
+        public int NoMilitary;
+    }
+
+    /// <summary>
+    /// One entry per type, in the order of Types.
+    /// </summary>
+    private static readonly TypeRules[] RULES =
+    {
+        // Plot: yes jails the plotters (Faction.SetJailed), no buys them off.
+        new TypeRules { Sound = "Audio/SFX/ui_faction_threat", Aftermath = Types.Revolution, NoCost = 300000, NoFaction = 3 },
+        // Attempt
+        new TypeRules { Sound = "Audio/SFX/ui_faction_threat", ManualTrigger = true, YesCost = 300000, NoFaction = -1 },
+        // Revolution: no sends the troops in.
+        new TypeRules { Sound = "Audio/SFX/event_protest", YesCost = 500000, YesFaction = 3, NoFaction = -2, NoMilitary = 1 },
+    };
 
     /// <summary>
     /// Ids 2000 plot, 2001 attempt, 2002 revolution.
@@ -42,33 +70,21 @@
 
     public Disorder(Faction faction, Types? type)
         : base(FIRST_ID + (int)type.Value, type.Value.ToString(), "Disorder." + type.Value,
-            type == Types.Revolution ? "Audio/SFX/event_protest" : "Audio/SFX/ui_faction_threat")
+            RULES[(int)type.Value].Sound)
     {
         Type = type.Value;
-        ManualTrigger = Type == Types.Attempt;
-        Aftermath = Type == Types.Plot ? Types.Revolution : (Types?)null;
+        TypeRules rules = RULES[(int)Type];
+        ManualTrigger = rules.ManualTrigger;
+        Aftermath = rules.Aftermath;
 
         // The answers move only the faction in trouble, and the military when troops are sent.
         string key = "Disorder." + Type + ".Question";
         int[] yes = new int[Factions.Instance.All.Length];
         int[] no = new int[yes.Length];
-        switch (Type)
-        {
-        case Types.Plot:
-            // Yes jails the plotters (Faction.SetJailed), no buys them off.
-            no[faction.Id] = 3;
-            Question = new Question(Id, key, new Answer(key + ".Yes", 0, yes), new Answer(key + ".No", 300000, no));
-            break;
-        case Types.Attempt:
-            no[faction.Id] = -1;
-            Question = new Question(Id, key, new Answer(key + ".Yes", 300000, yes), new Answer(key + ".No", 0, no));
-            break;
-        case Types.Revolution:
-            yes[faction.Id] = 3;
-            no[faction.Id] = -2;
-            no[Factions.Instance.Military.Id] += 1;
-            Question = new Question(Id, key, new Answer(key + ".Yes", 500000, yes), new Answer(key + ".No", 0, no));
-            break;
-        }
+        yes[faction.Id] = rules.YesFaction;
+        no[faction.Id] = rules.NoFaction;
+        if (rules.NoMilitary != 0)
+            no[Factions.Instance.Military.Id] += rules.NoMilitary;
+        Question = new Question(Id, key, new Answer(key + ".Yes", rules.YesCost, yes), new Answer(key + ".No", rules.NoCost, no));
     }
 }
